Confirming the reverse-hand settings form without touching anything still saves all the settings and announces a change whenever any of the four percents is blank. A blank percent is a normal state, so the "nothing changed" path is often never taken. Confirm should save and notify only when a setting really differs from what is stored, with blank against blank counting as no difference. Putting a blank over a blank should not raise a property notification either. Checking for differences should also stop constructing a whole second view model. Stored keys, text and loading results must stay as they are.

The fault is in how HasParamChanged treats percents. A blank percent is held as double.NaN, and the comparison is a chain of != tests between this form and a second instance. In C#, double.NaN != double.NaN is true, so a blank percent on both sides reads as a difference. One blank field among the four is enough to make the whole expression true.

Take a form where the stored PriceUpPercent entry is empty and the user presses Confirm without editing. The second instance loads NaN, the form holds NaN, and tmp.PriceUpPercent != this.PriceUpPercent gives true. HasParamChanged returns true although nothing was edited. The file's own header says that saving and raising ParamChangedEvent happen only if something differs, so the present behaviour contradicts the stated intent.

The same operator sits in the setters of PriceUpPercent, PriceDownPercentForSell, PriceDownPercent and PriceUpPercentForBuy. Each guards its notification with a != test, so assigning NaN over NaN passes the guard and raises OnPropertyChanged for a value that has not moved. It is a smaller symptom of the same cause, and I want both places to agree on what an unchanged percent is.

The cheapest correct test is double.Equals, which returns true for two NaN values and otherwise agrees with == on ordinary numbers, including zero against negative zero. That means no tolerance and no helper with its own IsNaN branches. A tolerance would be wrong here anyway, because it could swallow a small but deliberate edit to a percent.

I could stop at replacing the operator, but the comparison has a second awkwardness. To learn what is stored, it constructs a complete BackHandTradeParamViewModel. The header says the constructor also builds the choice lists for the form, so the check pays for lists that nobody looks at. It also forces a rule on LoadParam, written in its comment, that it must be safe to run from throwaway instances.

What the comparison really needs is the interpreted stored value of each key. LoadParam already contains that interpretation, but inline: the check flags are tested against "1", the percents repeat the same empty-to-NaN branch four times, and the ticks go through ToInt. If I compare directly against raw text instead, an entry such as "1.50" would differ from a form value that prints as "1.5", which creates a new false positive. So the interpretation has to be shared.

I therefore pull the three rules into ReadCheck, ReadPercent and ReadTick, all static and all built on GetParam. LoadParam becomes twelve plain assignments through them, in the same order as now. The change check calls the same helpers with the same keys, so loading and comparing cannot drift apart in how they read a given entry.

The loading results have to stay put, so the defaults are carried over exactly. ReadCheck still asks for "0" when the key is missing and accepts only "1". ReadPercent still gives NaN for an empty or missing entry and otherwise calls ToDouble(-1). ReadTick still defaults to "0" before calling ToInt(-1). Trade side and price type remain direct GetParam calls with an empty default, since they need no interpretation.

I split the check into HasSellParamChanged and HasBuyParamChanged, with HasParamChanged combining them. The two sides use different keys and the long mixed expression is hard to audit; six comparisons per side, in the order LoadParam assigns them, make a missing setting easy to spot. I prefer this to a snapshot object with twelve members, because that would copy the settings into a third shape only to compare them once.

With the new lines the untouched form behaves as intended. For the empty PriceUpPercent entry, ReadPercent returns NaN, NaN.Equals(NaN) is true, and the negated term is false. If the other eleven settings also match, HasParamChanged returns false. If the user instead types 0 into that blank field, NaN.Equals(0) is false, so the term is true and the edit is noticed. Clearing a field that holds a number works the same way in the other direction.

A few edges are worth stating. The comparison remains against what is stored at the moment of confirming, not against the values the form opened with, because the helpers read through GetParam each time. A null trade side still differs from an empty one, as the string comparison is untouched. An unedited form whose entries are missing altogether now compares as equal, so confirming it no longer writes those defaults out; a later load yields the same values from the missing keys.

For callers, the visible difference is that ParamChangedEvent stays silent when only blanks were being compared. The widget view model that subscribes uses the event to copy the two enable flags, and in the silent case those flags equal the stored ones, so it probably already holds them. The order monitor builds its own instance and reads the percents, sides, price types and ticks from it; since the loaded values do not change, it gets what it gets today. The setter change could matter to a binding that relied on a repeated NaN notification to refresh its text, so the form's percent boxes deserve a quick manual check.

Some comments become false and have to move with the code. The header describes building a fresh instance, LoadParam's summary explains the throwaway instances, and SaveParam's summary speaks of comparing against a reloaded copy. Each should describe the direct comparison. The note about why NaN is kept apart from 0 belongs on ReadPercent, where the rule now lives.

Tests should pin the untouched form with one blank percent, then with all four blank, and expect no event in either case. Blank to 0, a number to blank, and a single changed tick or price type on each side should each raise the event once. A listener on PropertyChanged should see nothing when NaN is assigned over NaN and one notification when a number replaces it. A load over missing, empty and filled entries should give NaN, NaN and the parsed number, so that the shared readers are held to the present rules.

@@ -2,10 +2,10 @@
  * Edits the reverse-hand order settings, one set for selling and one for buying, which are kept as
  * string entries in the global system parameter dictionary. The constructor loads every entry into
  * bindable properties through LoadParam and builds the choice lists for the form. ConfirmCommand
- * is enabled only while each enabled side has its required fields. When run, it builds a fresh
- * instance to read the stored values back, saves and raises ParamChangedEvent only if something
- * differs, and then closes the view either way. Empty stored percents become NaN on load and are
- * written back as empty strings on save.
+ * is enabled only while each enabled side has its required fields. When run, it compares the form
+ * with the stored values, saves and raises ParamChangedEvent only if something differs, and then
+ * closes the view either way. Empty stored percents become NaN on load, count as equal to each
+ * other when compared, and are written back as empty strings on save.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -61,7 +61,7 @@
 			}
 			set
 			{
-				if (_PriceUpPercent != value)
+				if (!_PriceUpPercent.Equals(value))
 				{
 					_PriceUpPercent = value;
 					OnPropertyChanged(nameof(PriceUpPercent));
@@ -85,7 +85,7 @@
 			}
 			set
 			{
-				if (_PriceDownPercentForSell != value)
+				if (!_PriceDownPercentForSell.Equals(value))
 				{
 					_PriceDownPercentForSell = value;
 					OnPropertyChanged(nameof(PriceDownPercentForSell));
@@ -191,7 +191,7 @@
 			}
 			set
 			{
-				if (_PriceDownPercent != value)
+				if (!_PriceDownPercent.Equals(value))
 				{
 					_PriceDownPercent = value;
 					OnPropertyChanged(nameof(PriceDownPercent));
@@ -215,7 +215,7 @@
 			}
 			set
 			{
-				if (_PriceUpPercentForBuy != value)
+				if (!_PriceUpPercentForBuy.Equals(value))
 				{
 					_PriceUpPercentForBuy = value;
 					OnPropertyChanged(nameof(PriceUpPercentForBuy));
@@ -298,51 +298,61 @@
 		}
 
 		/// <summary>
-		/// Runs from the constructor and from every throwaway instance that HasParamChanged
-		/// creates. It must therefore read only stored settings and never the form's current state.
+		/// Only the exact text "1" turns an option on. A missing key, "0" or any other value leaves
+		/// it off.
+		/// </summary>
+		private static bool ReadCheck(string key)
+		{
+			return GetParam(key, "0") == "1";
+		}
+
+		/// <summary>
+		/// An empty or missing entry maps to NaN rather than 0. This keeps "no value" distinct from
+		/// a real 0 percent and lets SaveParam write it back as empty.
+		/// </summary>
+		private static double ReadPercent(string key)
+		{
+			string str = GetParam(key, "");
+			if (string.IsNullOrEmpty(str))
+				return double.NaN;
+			else
+				return str.ToDouble(-1);
+		}
+
+		/// <summary>
+		/// The key default is "0", so a missing entry arrives at ToInt as "0"; -1 is only the
+		/// argument passed to ToInt.
+		/// </summary>
+		private static int ReadTick(string key)
+		{
+			return GetParam(key, "0").ToInt(-1);
+		}
+
+		/// <summary>
+		/// Runs from the constructor. HasSellParamChanged and HasBuyParamChanged read the same keys
+		/// through the same helpers, so a setting loaded here must be compared there as well.
 		/// </summary>
 		private void LoadParam()
 		{
-			// Only the exact text "1" turns the option on. A missing key, "0" or any other value
-			// leaves it off.
-			this.IsBackHandSellCheck = (GetParam(SettingConst.BackHandTrade_Sell_Check, "0") == "1") ? true : false;
-			// An empty or missing entry maps to NaN rather than 0. This keeps "no value" distinct
-			// from a real 0 percent and lets SaveParam write it back as empty.
-			string str = GetParam(SettingConst.BackHandTrade_Price_UpPercent, "");
-			if (string.IsNullOrEmpty(str))
-				this.PriceUpPercent = double.NaN;
-			else
-				this.PriceUpPercent = str.ToDouble(-1);
-			str = GetParam(SettingConst.BackHandTrade_Price_DownPercentForSell, "");
-			if (string.IsNullOrEmpty(str))
-				this.PriceDownPercentForSell = double.NaN;
-			else
-				this.PriceDownPercentForSell = str.ToDouble(-1);
+			this.IsBackHandSellCheck = ReadCheck(SettingConst.BackHandTrade_Sell_Check);
+			this.PriceUpPercent = ReadPercent(SettingConst.BackHandTrade_Price_UpPercent);
+			this.PriceDownPercentForSell = ReadPercent(SettingConst.BackHandTrade_Price_DownPercentForSell);
 			this.SellTradeSide = GetParam(SettingConst.BackHandTrade_Sell_TradeSide, "");
 			this.SellPriceType = GetParam(SettingConst.BackHandTrade_Sell_PriceType, "");
-			// The key default is "0", so a missing entry arrives at ToInt as "0"; -1 is only the
-			// argument passed to ToInt.
-			this.SellPriceTick = GetParam(SettingConst.BackHandTrade_Sell_PriceTick, "0").ToInt(-1);
-			this.IsBackHandBuyCheck = (GetParam(SettingConst.BackHandTrade_Buy_Check, "0") == "1") ? true : false;
-            str = GetParam(SettingConst.BackHandTrade_Price_DownPercent, "");
-			if (string.IsNullOrEmpty(str))
-				this.PriceDownPercent = double.NaN;
-			else
-				this.PriceDownPercent = str.ToDouble(-1);
-            str = GetParam(SettingConst.BackHandTrade_Price_UpPercentForBuy, "");
-			if (string.IsNullOrEmpty(str))
-				this.PriceUpPercentForBuy = double.NaN;
-			else
-				this.PriceUpPercentForBuy = str.ToDouble(-1);
+			this.SellPriceTick = ReadTick(SettingConst.BackHandTrade_Sell_PriceTick);
+
+			this.IsBackHandBuyCheck = ReadCheck(SettingConst.BackHandTrade_Buy_Check);
+			this.PriceDownPercent = ReadPercent(SettingConst.BackHandTrade_Price_DownPercent);
+			this.PriceUpPercentForBuy = ReadPercent(SettingConst.BackHandTrade_Price_UpPercentForBuy);
 			this.BuyTradeSide = GetParam(SettingConst.BackHandTrade_Buy_TradeSide, "");
 			this.BuyPriceType = GetParam(SettingConst.BackHandTrade_Buy_PriceType, "");
-			this.BuyPriceTick = GetParam(SettingConst.BackHandTrade_Buy_PriceTick, "0").ToInt(-1);
+			this.BuyPriceTick = ReadTick(SettingConst.BackHandTrade_Buy_PriceTick);
 		}
 
 		/// <summary>
 		/// Collects all twelve settings into one list and hands them to WHelper in a single save
 		/// call. The keys are the same ones LoadParam reads, which lets HasParamChanged compare the
-		/// form with a reloaded copy.
+		/// form directly with the stored entries.
 		/// </summary>
 		private void SaveParam()
 		{
@@ -364,18 +374,39 @@
 		}
 
 		/// <summary>
-		/// The new instance's constructor reloads from the stored parameters. The comparison is
-		/// therefore between the user's edits and what is stored right now, not the values the form
-		/// opened with.
+		/// The percents are compared with Equals because NaN != NaN is true, which would make a
+		/// percent left empty look like an edit.
+		/// </summary>
+		private bool HasSellParamChanged()
+		{
+			return ReadCheck(SettingConst.BackHandTrade_Sell_Check) != this.IsBackHandSellCheck
+				|| !ReadPercent(SettingConst.BackHandTrade_Price_UpPercent).Equals(this.PriceUpPercent)
+				|| !ReadPercent(SettingConst.BackHandTrade_Price_DownPercentForSell).Equals(this.PriceDownPercentForSell)
+				|| GetParam(SettingConst.BackHandTrade_Sell_TradeSide, "") != this.SellTradeSide
+				|| GetParam(SettingConst.BackHandTrade_Sell_PriceType, "") != this.SellPriceType
+				|| ReadTick(SettingConst.BackHandTrade_Sell_PriceTick) != this.SellPriceTick;
+		}
+
+		/// <summary>
+		/// Buy counterpart of HasSellParamChanged, with the same treatment of empty percents.
+		/// </summary>
+		private bool HasBuyParamChanged()
+		{
+			return ReadCheck(SettingConst.BackHandTrade_Buy_Check) != this.IsBackHandBuyCheck
+				|| !ReadPercent(SettingConst.BackHandTrade_Price_DownPercent).Equals(this.PriceDownPercent)
+				|| !ReadPercent(SettingConst.BackHandTrade_Price_UpPercentForBuy).Equals(this.PriceUpPercentForBuy)
+				|| GetParam(SettingConst.BackHandTrade_Buy_TradeSide, "") != this.BuyTradeSide
+				|| GetParam(SettingConst.BackHandTrade_Buy_PriceType, "") != this.BuyPriceType
+				|| ReadTick(SettingConst.BackHandTrade_Buy_PriceTick) != this.BuyPriceTick;
+		}
+
+		/// <summary>
+		/// The comparison is between the user's edits and what is stored right now, not the values
+		/// the form opened with.
 		/// </summary>
 		private bool HasParamChanged()
 		{
-			BackHandTradeParamViewModel tmp = new BackHandTradeParamViewModel();
-			
-			return tmp.IsBackHandSellCheck != this.IsBackHandSellCheck || tmp.PriceUpPercent != this.PriceUpPercent || tmp.PriceDownPercentForSell != this.PriceDownPercentForSell
-				|| tmp.SellTradeSide != this.SellTradeSide || tmp.SellPriceType != this.SellPriceType || tmp.SellPriceTick != this.SellPriceTick 
-				|| tmp.IsBackHandBuyCheck != this.IsBackHandBuyCheck || tmp.PriceDownPercent != this.PriceDownPercent || tmp.PriceUpPercentForBuy != this.PriceUpPercentForBuy
-				|| tmp.BuyTradeSide != this.BuyTradeSide || tmp.BuyPriceType != this.BuyPriceType || tmp.BuyPriceTick != this.BuyPriceTick;
+			return HasSellParamChanged() || HasBuyParamChanged();
 		}
 
 		/// <summary>
